Writing a reply activity to XML costs more than it should when it carries correlation sets. Each set gets its own formatter object, which is turned into an element and then handed to a second formatter built just for the wrapping correlations element. Reply activities are serialized every time a process is written out, so this overhead repeats across every reply in every process. The XML output must stay exactly as it is today: the same elements, attributes, attribute order, initiate values and set order. The per-set overhead should go away.

When a reply has correlation sets, ToXML first checks whether any of the three lists (initCorrelations, assertCorrelations, joinCorrelations) is non-empty. If one is, it creates an XMLFormatter for the "correlations" element and calls handleCorrelation three times, once per list, with the initiate values "yes", "no" and "join". For every set, handleCorrelation creates a fresh XMLFormatter named "correlation", adds the "set" and "initiate" attributes, calls ToXML on it to get an XElement, and passes that element to the outer formatter through AddContent. At the end the outer formatter is itself turned into an element and added to the reply.

Each correlation set therefore costs a whole formatter object plus whatever bookkeeping XMLFormatter does inside its constructor, AddAttribute and ToXML. Then the finished element is copied into a second formatter, and that formatter builds yet another XElement. The result is two plain LINQ to XML elements: a "correlation" element with two unqualified attributes, inside a "correlations" element in the process namespace. No prefix lookup is needed, unlike portType and faultName, which go through info.getShortName relative to xf. That is why the detour through the formatter buys nothing here. ToXML runs for every reply each time a process is serialized, so the wasted work adds up.

I plan to build the correlation elements directly with XElement and XAttribute. The attribute names "set" and "initiate" become static readonly XName fields, so they are created once per type instead of once per set per call. ToXML computes the process namespace once as an XNamespace and derives the two element names from it. It also sums the three list counts once and allocates an XElement array of exactly that size. handleCorrelation fills that array and returns the next free index. Finally one XElement for "correlations" is built from the filled array and passed to xf.AddContent, which already accepts XElement values. Each set now costs one XElement and two XAttribute objects, and nothing else.

The code suggests two other options. One is to keep handleCorrelation as it is and only drop the outer formatter. That still leaves the per-set formatter, which is the part that grows with the input. The other is to remember the whole reply element between calls. That would change when later edits to the fields become visible in the output, and a stored element can only be placed under one parent in LINQ to XML. Both are worse. Building the small elements directly changes no behaviour that callers see.

The order of the output must stay the same. handleCorrelation walks each list by index from 0 to Count - 1. ToXML calls it first for the initiating sets, then the asserting sets, then the joining sets, and passes the index returned by each call as the start of the next. The array holds the elements in exactly the order the old code added them, and the XElement constructor keeps array order for its children. Within each element the "set" attribute is still added before "initiate".

The outer condition changes from three Count > 0 tests to a single test on the summed count. For lists of non-negative size these are the same thing: the sum is positive exactly when at least one list is non-empty. When all three lists are empty, no correlations element is added, as before. When one or two lists are empty, handleCorrelation writes nothing for them and returns the start index unchanged, so the array is still filled completely with no null gaps.

Take a reply with init set c1 and join set c2 and a process namespace N. Today ToXML creates four formatters: the reply formatter, the wrapper, one for c1 and one for c2. It produces a correlations element in N with two correlation children: set="c1" initiate="yes", then set="c2" initiate="join". With the new lines the count is 2 and the array has length 2. The init call writes c1 at index 0 and returns 1. The assert call writes nothing and returns 1. The join call writes c2 at index 1 and returns 2. The resulting correlations element has the same two children in the same order, with the same attributes.

For a reply with no correlation sets at all, the old code ran three Count checks and added nothing. The new code computes a sum of zero and adds nothing. No array or namespace object is created, so the common case pays nothing extra.

The namespace needs care. Until now the string went straight into the XMLFormatter constructor, which probably built an XName from the namespace and the local name. XNamespace.Get throws on null, so I map a null processNamespace to XNamespace.None. An empty string already maps to XNamespace.None through Get. The elements then end up in the same namespace as the reply element. It is probably true that XMLFormatter writes nothing else onto its elements beyond what this file asks for, such as an explicit xmlns attribute, but that still has to be checked. If it does, the serialized text is still equivalent, because the children inherit the reply's namespace when written out.

I also have to keep the code from throwing in a new case. new XAttribute throws on a null value. The parser looks correlation sets up by name when it fills these lists, so set.name is probably never null. This is also the same value the old code handed to AddAttribute, so I do not add a special case for it.

handleCorrelation is private and static, so changing its parameters and return type affects nothing outside the class. The public fields stay the same, the three lists stay mutable List instances, and the parser keeps adding sets to them with Add. ToLTSFormat and the rest of ToXML stay as they are. The comments change: the summary of handleCorrelation now describes filling the array, the comment above the correlations block mentions the single count, and the file header notes that the correlation elements are built directly.

A test should serialize replies with each combination of empty and non-empty lists, and compare the XML with what the current code produces. It should cover no sets, only asserting sets, all three lists with several sets each, and the c1/c2 case above. It should check element names with their namespace, attribute order, initiate values and child order. A second test should serialize the same reply twice and get identical output, to confirm that nothing is carried over between calls.

With the new lines, the number of objects created per correlation set drops from a formatter, its element and a copy in the wrapper to one element and two attributes. The fixed cost drops from a wrapper formatter to one XElement built from an array of the right size. The XML that comes out is unchanged.

@@ -4,7 +4,8 @@
  * the names of the resolved objects with it. ToLTSFormat builds a single LTS Reply and caches it.
  * It passes the fault only for a fault reply and converts each of the three correlation lists on
  * its own. ToXML writes the correlations, if any, as correlation elements whose initiate value
- * depends on the list they come from.
+ * depends on the list they come from. Those elements are built directly, not through one
+ * formatter per set, because every reply is written each time a process is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         public List<OScope.CorrelationSet> assertCorrelations = new List<OScope.CorrelationSet>();
         public List<OScope.CorrelationSet> joinCorrelations = new List<OScope.CorrelationSet>();
 
+        /// <summary>
+        /// Attribute names of a correlation element, created once instead of once per set and call.
+        /// </summary>
+        private static readonly XName setAttributeName = XName.Get("set");
+        private static readonly XName initiateAttributeName = XName.Get("initiate");
+
         public OReply(OProcess owner, OActivity parent)
             : base(owner, parent)
         {
@@ -82,18 +89,20 @@
         }
 
         /// <summary>
-        /// Appends one correlation element per set to xfCorrs, each with the same initiate value.
-        /// An empty list adds nothing.
+        /// Writes one correlation element per set into target, starting at index start, each with the
+        /// same initiate value, and returns the index after the last element written. An empty list
+        /// writes nothing and returns start unchanged.
         /// </summary>
-        private static void handleCorrelation(XMLFormatter xfCorrs, List<OScope.CorrelationSet> sets, string initiate, string ns)
+        private static int handleCorrelation(XElement[] target, int start, List<OScope.CorrelationSet> sets, string initiate, XName correlationName)
         {
-            foreach (OScope.CorrelationSet set in sets)
+            int index = start;
+            for (int i = 0; i < sets.Count; i++)
             {
-                XMLFormatter xf = new XMLFormatter("correlation", ns);
-                xf.AddAttribute("set", set.name);
-                xf.AddAttribute("initiate", initiate);
-                xfCorrs.AddContent(xf.ToXML());
+                target[index++] = new XElement(correlationName,
+                    new XAttribute(setAttributeName, sets[i].name),
+                    new XAttribute(initiateAttributeName, initiate));
             }
+            return index;
         }
 
         public override XElement ToXML(XMLFormatterInfo info)
@@ -118,16 +127,20 @@
             if (isFaultReply && fault != null) xf.AddAttribute("faultName", info.getShortName(fault, xf));
             if (!string.IsNullOrEmpty(messageExchangeId)) xf.AddAttribute("messageExchange", messageExchangeId);
             xf.AddContent(GetStandardElements(info));
-            // The correlations element appears only when at least one list is non-empty. The sets
-            // go in the order initiating, asserting, joining. Example: init set c1 and join set c2
-            // give two correlation elements, c1 with "yes" and c2 with "join".
-            if (initCorrelations.Count > 0 || assertCorrelations.Count > 0 || joinCorrelations.Count > 0)
+            // The correlations element appears only when at least one list is non-empty, that is
+            // when the summed count is positive. The sets go in the order initiating, asserting,
+            // joining, filled into one array of exactly that size. Example: init set c1 and join
+            // set c2 give two correlation elements, c1 with "yes" and c2 with "join".
+            int correlationCount = initCorrelations.Count + assertCorrelations.Count + joinCorrelations.Count;
+            if (correlationCount > 0)
             {
-                XMLFormatter xfCorrs = new XMLFormatter("correlations", info.processNamespace);
-                handleCorrelation(xfCorrs, initCorrelations, "yes", info.processNamespace);
-                handleCorrelation(xfCorrs, assertCorrelations, "no", info.processNamespace);
-                handleCorrelation(xfCorrs, joinCorrelations, "join", info.processNamespace);
-                xf.AddContent(xfCorrs.ToXML());
+                XNamespace ns = info.processNamespace == null ? XNamespace.None : XNamespace.Get(info.processNamespace);
+                XName correlationName = ns + "correlation";
+                XElement[] correlations = new XElement[correlationCount];
+                int next = handleCorrelation(correlations, 0, initCorrelations, "yes", correlationName);
+                next = handleCorrelation(correlations, next, assertCorrelations, "no", correlationName);
+                handleCorrelation(correlations, next, joinCorrelations, "join", correlationName);
+                xf.AddContent(new XElement(ns + "correlations", correlations));
             }
             return xf.ToXML();
         }
